Pending Base100 anchor backfills leave the queue strictly in arrival order, so an anchor somebody needs right now waits behind every routine one, and pacing makes that wait long. Please let callers ask for a request to go first through `TryEnqueueExpedited`, whether it is new or already waiting. It should return true only when the request is newly placed ahead or moved ahead. All existing limits and refusals must still apply, and routine work must neither starve nor stall behind urgent work. The pending snapshot should show the urgent requests first. Callers that never ask for this must see no difference.

The dispatcher side takes its candidate with `_pending.Peek()` and, once the checks pass, removes it with `_pending.Dequeue()`. That is a plain first-in, first-out queue, and the comment above the peek says outright that only the head is examined. There is no way to say that one request matters more than the ones in front of it.

The cost comes from pacing. The header comment describes a concurrency cap, a per-key spacing and a sliding-window count, so the queue is meant to drain slowly. `RelativeStrengthCoordinator` builds a request from an instrument, an anchor and a market date and hands it to `TryEnqueue`. If it does that for many instruments, the one on screen probably sits behind all the others.

Calling `TryEnqueue` again does not help, because the header says requests are de-duplicated by `RequestKey` across pending and running work. A second call for a waiting key is refused and its place stays where it was. So the feature has to cover two situations: a request that is new, and one that already waits in the ordinary queue. Handling only the first would miss the likelier case, where a bulk pass has already queued everything.

I add a second queue, `_expedited`, next to `_pending`. The alternative is one queue with urgent entries pushed to the front, but `Queue` has no front insertion, and I would still need to remember which entries are urgent to keep them in order among themselves. It also has a worse flaw: an urgent head waiting out its per-key spacing would stop every ordinary request behind it. Two queues let me look at two heads.

An optional parameter on `TryEnqueue` is the other obvious shape. I prefer a separate method, since the return value means something slightly different: for an expedited call, true also covers moving a request that is already pending. Leaving `TryEnqueue` alone also means the coordinator's call compiles and behaves exactly as it does now.

`TryEnqueueExpedited` first refuses a blank instrument key or an anchor without an id, because it needs a usable key of its own. It then works out the normalized `RequestKey` and calls `TryEnqueue` under the same lock, which is safe because a C# `lock` is reentrant on one thread. I ignore the result on purpose. A refusal as a duplicate may mean the key is waiting and can be moved, while a refusal for running or recently completed work leaves nothing pending. The follow-up check on `_pendingByKey` tells those apart, and the acceptance rules stay in one place.

The move itself is one full rotation of `_pending`: every request is dequeued once, the matching one goes to `_expedited` and the rest go back in. Their relative order survives because each is re-added in the order it came out. It is linear in the queue length, which is fine for an explicit request like this. The queued copy is what moves, so its original details are kept over those of the later call. If the key is already expedited, the rotation finds nothing and the method returns false.

Take A, B and C pending in that order, none with a recent dispatch. Today `Peek` returns A, and C leaves third whatever a caller does. With the new lines, expediting C moves it out of `_pending`, which then holds A and B. The snapshot reads C, A, B, and the next permitted dispatch is C. A second expedite call for C before that returns false and changes nothing.

Spacing needs care. Say an expedited E was last dispatched at 12:00:00, `IdenticalRequestSpacing` is 60 seconds, and an ordinary P is ready. At 12:00:40 the elapsed 40 seconds are below 60, so E must wait, and `SelectSource` falls back to `_pending` and lets P go. At 12:01:00 the comparison 60 < 60 is false, so E is eligible. If both heads are waiting, the ordinary queue is chosen and the existing identical-request message comes back. Within one queue a waiting head still holds up those behind it, as it does today.

Strict priority would create the opposite problem. Since slots are scarce, a steady stream of urgent requests could keep ordinary work waiting indefinitely. I cap it with `MaxExpeditedInARow`, set to 3: after three expedited dispatches without an ordinary one, a ready ordinary head takes the next slot. With ordinary O1 and O2 and expedited E1 to E5 all ready, the order becomes E1, E2, E3, O1, E4, E5, O2. If the ordinary head is still in its spacing at that point, expedited work carries on instead of wasting the slot.

I keep that number as a private constant. `Options` would be the natural home for a tunable value, but its type is defined elsewhere and normalizes its own values, and nothing here yet calls for tuning. The counter goes up on each expedited dispatch and back to zero on each ordinary one, so it changes only when something really leaves the queue, never on a refused attempt.

Several neighbouring lines assume a single queue and have to follow. The emptiness test must consider both, or an expedited request alone would be reported as nothing pending. `SnapshotPending` has to return both, expedited first, or a moved request would vanish from view. `PendingCount` needs no change, because `_pendingByKey` covers both queues: a move touches neither its keys nor its values, and the dispatch path removes the key whichever queue supplied it. Its comment does need to mention the second queue.

For callers who never expedite, `_expedited` stays empty, `SelectSource` returns `_pending` at once, and the spacing comparison is the same one moved into a helper. Order, wait texts and results are therefore what they are now. Expediting does not bypass the pacing either: the choice of queue only decides which head meets the checks, and the dispatch is still recorded in `_activeKeys` and `_dispatchedAtUtc`.

Tests should pin down the move of an already pending key, including snapshot order and an unchanged `PendingCount`, and the false result for running, recently completed, blank and already expedited requests. They should also cover an expedited request dispatched while the ordinary queue is empty, the fallback when the expedited head is in its spacing, with the boundary at exactly the spacing, and the E1 to O2 sequence above. A last one should run ordinary requests only and confirm arrival order. No caller uses the new method yet, so choosing when the coordinator should call it is a separate step.

@@ -4,7 +4,8 @@
  * frees its active slot and stamps its completion time. Requests are de-duplicated by RequestKey
  * across pending and running work, and a key is refused again for a while after it completes.
  * Dispatch is held back by a concurrency cap, a per-key spacing and a sliding-window count. A
- * latest status per key is kept for snapshots.
+ * latest status per key is kept for snapshots. TryEnqueueExpedited places a request ahead of the
+ * ordinary pending work, under the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
     private readonly object _sync = new();
     private readonly Queue<Base100AnchorBackfillRequest> _pending = new();
     /// <summary>
-    /// Mirrors _pending for constant-time duplicate checks and backs PendingCount. Both collections
-    /// change together on enqueue and dequeue, and keys compare case-insensitively.
+    /// Pending requests that go out ahead of _pending, in the order they were expedited. A request
+    /// sits in one of the two queues, never in both.
+    /// </summary>
+    private readonly Queue<Base100AnchorBackfillRequest> _expedited = new();
+    /// <summary>
+    /// After this many expedited dispatches without an ordinary one, a ready ordinary request takes
+    /// the next slot, so urgent work cannot starve the rest.
+    /// </summary>
+    private const int MaxExpeditedInARow = 3;
+    /// <summary>
+    /// Expedited dispatches since the last ordinary one, compared with MaxExpeditedInARow.
+    /// </summary>
+    private int _expeditedInARow;
+    /// <summary>
+    /// Mirrors _pending and _expedited together for constant-time duplicate checks and backs
+    /// PendingCount. It changes with them on enqueue and dequeue, and keys compare
+    /// case-insensitively.
     /// </summary>
     private readonly Dictionary<string, Base100AnchorBackfillRequest> _pendingByKey = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _activeKeys = new(StringComparer.OrdinalIgnoreCase);
@@ -74,7 +90,8 @@
     {
         lock (_sync)
         {
-            return _pending.ToArray();
+            // Expedited requests come first, as they do on dispatch.
+            return _expedited.Concat(_pending).ToArray();
         }
     }
 
@@ -133,6 +150,34 @@
         }
     }
 
+    /// <summary>
+    /// Places a request ahead of the ordinary pending work. A new request passes the same checks as
+    /// in TryEnqueue, and one that already waits keeps its queued copy and moves forward. Returns
+    /// false when the request is refused, running or already expedited.
+    /// </summary>
+    public bool TryEnqueueExpedited(Base100AnchorBackfillRequest request)
+    {
+        lock (_sync)
+        {
+            if (string.IsNullOrWhiteSpace(request.InstrumentKey) ||
+                string.IsNullOrWhiteSpace(request.Anchor?.Id))
+            {
+                return false;
+            }
+
+            var normalized = request with
+            {
+                InstrumentKey = Base100AnchorBackfillRequest.NormalizeInstrumentKey(request.InstrumentKey)
+            };
+
+            // The result is ignored on purpose. A key refused as a duplicate may still be pending
+            // and can be moved, and any other refusal leaves nothing pending to move.
+            TryEnqueue(request);
+            return _pendingByKey.ContainsKey(normalized.RequestKey) &&
+                   MoveToExpedited(normalized.RequestKey);
+        }
+    }
+
     public bool TryDequeueReady(
         DateTimeOffset nowUtc,
         out Base100AnchorBackfillRequest? request,
@@ -145,7 +190,7 @@
             request = null;
             waitReason = string.Empty;
 
-            if (_pending.Count == 0)
+            if (_pending.Count == 0 && _expedited.Count == 0)
             {
                 waitReason = "No Base100 anchor backfill request is pending.";
                 return false;
@@ -157,11 +202,10 @@
                 return false;
             }
 
-            // Only the head of the queue is examined. While it waits out its spacing, the requests
-            // behind it wait too.
-            var next = _pending.Peek();
-            if (_lastDispatchByKey.TryGetValue(next.RequestKey, out var lastDispatchedAtUtc) &&
-                nowUtc - lastDispatchedAtUtc < Options.IdenticalRequestSpacing)
+            // Only the head of the selected queue is examined. While it waits out its spacing, the
+            // requests behind it in that queue wait too.
+            var source = SelectSource(nowUtc);
+            if (IsInIdenticalSpacing(source.Peek(), nowUtc))
             {
                 waitReason =
                     $"Identical Base100 anchor backfill request must wait {Options.IdenticalRequestSpacing.TotalSeconds:0} seconds.";
@@ -180,7 +224,10 @@
 
             // Moves the key from pending to active and records the dispatch for both the window
             // and the per-key spacing.
-            request = _pending.Dequeue();
+            request = source.Dequeue();
+            _expeditedInARow = ReferenceEquals(source, _expedited)
+                ? _expeditedInARow + 1
+                : 0;
             _pendingByKey.Remove(request.RequestKey);
             _activeKeys.Add(request.RequestKey);
             _dispatchedAtUtc.Enqueue(nowUtc);
@@ -288,6 +335,63 @@
         };
     }
 
+    /// <summary>
+    /// Moves a request from _pending to the end of _expedited. Returns false when the key is not in
+    /// _pending, which includes a key that is already expedited.
+    /// </summary>
+    private bool MoveToExpedited(string requestKey)
+    {
+        // One full rotation: every other request is put back in the order it came out.
+        var moved = false;
+        for (var remaining = _pending.Count; remaining > 0; remaining--)
+        {
+            var candidate = _pending.Dequeue();
+            if (string.Equals(candidate.RequestKey, requestKey, StringComparison.OrdinalIgnoreCase))
+            {
+                _expedited.Enqueue(candidate);
+                moved = true;
+            }
+            else
+            {
+                _pending.Enqueue(candidate);
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Picks the queue whose head is considered for dispatch. At least one of them must hold work.
+    /// </summary>
+    private Queue<Base100AnchorBackfillRequest> SelectSource(DateTimeOffset nowUtc)
+    {
+        if (_expedited.Count == 0)
+        {
+            return _pending;
+        }
+
+        if (_pending.Count == 0)
+        {
+            return _expedited;
+        }
+
+        // Ordinary work gets its turn after a run of expedited dispatches, provided it is ready.
+        if (_expeditedInARow >= MaxExpeditedInARow &&
+            !IsInIdenticalSpacing(_pending.Peek(), nowUtc))
+        {
+            return _pending;
+        }
+
+        // An expedited head that waits out its spacing does not hold up ordinary work.
+        return IsInIdenticalSpacing(_expedited.Peek(), nowUtc) ? _pending : _expedited;
+    }
+
+    private bool IsInIdenticalSpacing(Base100AnchorBackfillRequest request, DateTimeOffset nowUtc)
+    {
+        return _lastDispatchByKey.TryGetValue(request.RequestKey, out var lastDispatchedAtUtc) &&
+               nowUtc - lastDispatchedAtUtc < Options.IdenticalRequestSpacing;
+    }
+
     private void TrimDispatchWindow(DateTimeOffset nowUtc)
     {
         // Pops from the front while the oldest dispatch is a full window old or older. This relies
